When a list of request-amendment settings results is converted from entities to the data contract, an empty list comes back as null, exactly like a missing list. A caller then cannot tell "the query ran and found nothing on this page" from "there was no list", and the HasMoreEntities flag of the empty page is lost. Callers should be able to ask for an empty list to be converted to an empty contract that still carries its paging flag. A null list should still give null, and existing calls must keep returning what they return today.

The entity-to-contract list conversion starts with a null result and builds a contract only when customResultSets is non-null and its Count is above zero. Two different inputs therefore end in the same output. A null list means that there was nothing to convert, while an empty list is a real query result that happens to hold no elements. The comment above the condition says this openly and tells callers to handle null even when they passed in an existing list.

The collapse also costs information. HasMoreEntities is copied inside the guarded block, so it only survives when there is at least one item. The comment there says that the flag is copied so that paging survives the conversion, but for an empty page that does not hold. A page can probably be empty while more entities remain, for instance if rows are filtered out after paging. A client that receives null has no flag to act on in that case.

I could simply drop the Count check and always return a contract for a non-null list. That is the smallest change, but it alters the result for every present caller that passes an empty list. Some code on the receiving side probably tests for null to mean "no results", and a serialized response would change shape from a missing element to an empty one. The new behaviour therefore has to be something a caller asks for, and the default has to stay as it is.

So I add an overload that takes the list and a boolean, keepEmptyList, and I move the existing body there. The one-argument Transform stays with the same signature and passes false. I prefer a separate overload to an optional parameter on the existing method for two reasons. Already compiled assemblies keep binding to the method they know, and the one-argument form can still be converted to a one-argument delegate, which an optional parameter does not allow. The program calls Transform with a single argument in many places, across more than one service, so that form has to remain a real method.

The condition becomes a null check combined with "keepEmptyList or Count above zero". The null check stays outside the parentheses, so keepEmptyList never turns a null list into a contract and Count is never read on a null reference. Nothing else in the block has to change. Result, Items and HasMoreEntities are set up before the loop, and the loop over an empty list adds nothing, so an empty contract falls out of the same code path that builds a full one.

Take an empty list whose HasMoreEntities is true. Under the present lines Count is 0, the block is skipped, and the caller gets null. With the new lines, the one-argument call still gives null, because false leaves only the Count test. Calling with true enters the block and gives a contract whose Items collection exists with zero entries and whose HasMoreEntities is true.

Now take a list with two elements and HasMoreEntities false. Today the result has two Items in enumeration order and the flag false. The new code gives the same for both values of keepEmptyList, since Count above zero already satisfies the condition. A null list gives null in all three cases: the present method, the new overload with false, and the new overload with true. The option only ever affects the empty list.

Several comments become wrong or incomplete once the option exists, so they change with the code. The remark that null and empty both give null now depends on keepEmptyList. The remark that HasMoreEntities is only set when there is at least one item is no longer true for a kept empty list. The closing comment about null or empty input needs the same qualification, and the file header should say that the choice exists, because a reader who starts there would otherwise not learn of it.

I leave the contract-to-entity list direction alone. The summary on this method contrasts it with a shared helper, and the reverse direction probably goes through that helper. How the helper treats an empty contract still has to be checked by anyone who wants a full round trip of an empty page. Changing a shared helper for the sake of one result type would reach well beyond this need.

Tests should pin the three inputs against both forms. A null list gives null whatever is passed. An empty list gives null from the one-argument call and with false, while with true it gives a non-null contract, a non-null Items with Count 0, and HasMoreEntities equal to the source, checked once with the flag true and once with it false. A populated list should give the same item count, order and flag with either value. The empty list with the one-argument call matters most, because it protects existing callers.

@@ -3,8 +3,10 @@
  * the entity type, in both directions, for single objects and for lists. Each single-object
  * Transform returns null for null input; otherwise it builds a new target and copies the fields
  * across. Most fields are copied only when the source value is non-null. AcceptedBidsFormat is the
- * one field converted through CommonServiceAdapter rather than assigned. Both list overloads hand
- * each element to the matching single-object overload.
+ * one field converted through CommonServiceAdapter rather than assigned. The list overloads hand
+ * each element to the matching single-object overload. The entity-to-contract list conversion
+ * gives null for an empty list by default; a caller that needs the paging flag of an empty page,
+ * or has to tell an empty list from a missing one, can ask for an empty contract instead.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -257,24 +259,46 @@
         }
 
         /// <summary>
-        /// Converts an entity list to a contract list. The list is built here item by item instead
-        /// of going through a shared helper.
+        /// Converts an entity list to a contract list, giving null for an empty list as well as for
+        /// a null one. Use the overload with keepEmptyList when an empty list has to stay a list.
         /// </summary>
         public static CustomListDataContract<RequestAmendmentGetRequestSettingsQueryResultSetDataContract> Transform(
             CustomList<RequestAmendmentGetRequestSettingsQueryResultSet> customResultSets)
         {
+            // This stays a method of its own, rather than an optional parameter on the overload
+            // below, so that it can still be passed as a one-argument converter.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts an entity list to a contract list and lets the caller choose what an empty list
+        /// becomes. The list is built here item by item instead of going through a shared helper.
+        /// </summary>
+        /// <param name="customResultSets">The entity list to convert. Null always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True to convert an empty list to a contract with no items that still carries
+        /// HasMoreEntities; false to convert it to null.
+        /// </param>
+        /// <returns>
+        /// The contract list, or null when there is no list or an empty one is not kept.
+        /// </returns>
+        public static CustomListDataContract<RequestAmendmentGetRequestSettingsQueryResultSetDataContract> Transform(
+            CustomList<RequestAmendmentGetRequestSettingsQueryResultSet> customResultSets,
+            bool keepEmptyList)
+        {
             CustomListDataContract<RequestAmendmentGetRequestSettingsQueryResultSetDataContract> result = null;
 
-            // A null list and an empty list both give null, not an empty contract. For example, a
-            // list with Count 0 returns null, so callers must handle null even when they passed in
-            // an existing list.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A null list always gives null. A list with Count 0 gives null too unless
+            // keepEmptyList is set, so callers that leave it false must handle null even when they
+            // passed in an existing list.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 result = new CustomListDataContract<RequestAmendmentGetRequestSettingsQueryResultSetDataContract>();
                 result.Items = new CustomList<RequestAmendmentGetRequestSettingsQueryResultSetDataContract>();
 
-                // HasMoreEntities is copied so the paging flag survives the conversion. It is only
-                // set when the list has at least one item.
+                // HasMoreEntities is copied so the paging flag survives the conversion. This
+                // includes the flag of an empty page when keepEmptyList is set; otherwise an empty
+                // page never gets here and its flag is lost with it.
                 result.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 foreach (RequestAmendmentGetRequestSettingsQueryResultSet customResultSet in customResultSets)
@@ -284,8 +308,9 @@
                     result.Items.Add(Transform(customResultSet));
                 }
             }
-            // The result is null for null or empty input. Otherwise it holds one item per source
-            // element, in the source's enumeration order.
+            // The result is null for null input, and for empty input when keepEmptyList is false.
+            // Otherwise it holds one item per source element, in the source's enumeration order,
+            // which means no items at all for an empty list that is kept.
             return result;
         }
     }
